The snowflake wipe tests only ever render at one screen size. SnowflakeWipeDrawsTwelveCopies fixes the viewport at 1280x720 and checks against the literals 640, 360 and 125 × 1280 / 1920. SnowflakeWipeOpensWithProgress renders against whatever viewport the device happens to have. A wipe that ignored the real screen size, or that baked the scale into the vertices instead of the copy matrices, could still pass. The wipe checks should be able to take the screen size as an input and derive centre and scale from it, so they cover more than one resolution.

Right now SnowflakeWipeDrawsTwelveCopies saves the device viewport and sets a 1280x720 one. It sets ScreenWipe.WipeColor to red, renders once at Percent 0.5 inside a try, and puts both back in a finally. Its per-copy checks are written against that one size. Centre X must be 640, centre Y must be 360, and the Y axis length must be 125 * 1280 / 1920f, about 83.33. The comment beside them already states the rule: each copy is centred on the screen and scaled by the width against 1920. The numbers are only that rule worked out for 1280 wide.

SnowflakeWipeOpensWithProgress never sets a viewport. It calls Render on a fresh wipe and compares each drawn vertex of the first copy to a lerp of the closed and open point tables. That means the vertices are in the snowflake's own units and the screen placement lives entirely in the matrix. Neither test shows that this holds when the screen is a different size. A wipe that read the size once, hard-coded 1280, or folded the scale into the vertices would slip past at least one of them.

What I want is for screen size to be an input of the wipe tests. The twelve-copies test becomes a theory over a few viewports, and its expectations are computed from width and height using the rule the comment already gives. For 1280x720 the expectations are identical to today's: centre (640, 360) and Y length 125 * 1280 / 1920 ≈ 83.33. For 1920x1080 the centre is (960, 540) and the Y length is exactly 125. For 640x360 the centre is (320, 180) and the length is about 41.67.

I keep all the sizes at 16:9. The comment speaks of the width only. A 4:3 case would be the place to tell width scaling apart from height scaling, but I would rather not assert behaviour the file does not already describe. Three 16:9 sizes still catch a fixed centre, a fixed scale and a scale that grows the wrong way.

The save, set, render and restore dance is needed by both tests once the second one also takes a size. So I pull it into a private static helper next to Points. It takes the wipe, a width, a height and a colour. It remembers the current viewport, installs a 0,0,width,height one and sets WipeColor. It renders inside try, and in finally it restores the viewport and sets WipeColor back to Color.Black, exactly as the inline block does now. The reason for that finally stays the same: the graphics device and WipeColor are shared by every later test. The comment explaining this moves onto the helper.

I considered parameterising the colour in the theory too. InlineData cannot carry an XNA Color, and colour is not what is missing. So the twelve-copies test keeps passing Color.Red and keeps asserting every vertex is red. The progress test passes Color.Black. That is the value the finally writes anyway, so the shared state after the test is unchanged.

The twelve-copies test also drives thirty updates and checks that Percent reaches 1 and the callback ran once. None of that touches the viewport, so it stays as it is. Each theory row repeats it, which costs little. I set Percent to 0.5 in the object initializer instead of inside the old try block. The later line that resets Percent to 0 before the updates is untouched.

For the progress test I add width and height columns to its InlineData. The four existing rows all get 1280x720, so they now run against a known viewport instead of an inherited one. I add two more rows that repeat existing cases at other sizes. One is the wipe-in at 1 (blend 1, grow 3) at 1920x1080. The other is the wipe-out at 0.25 (blend 0.5, grow 2) at 640x360.

The expected vertices in those rows are the same lerp as before. Because vertex positions are compared straight against the point tables, this pins down that screen size reaches only the matrix. For example, at 1920x1080 wiping in at 1, a face point of index 7 or more is expected at the open point times 3, the same as at 1280x720. The summary above that theory gets one sentence saying so, so the comment stays true.

There are edge cases to look at. The helper restores the viewport even if Render throws, as the inline version did, so a failing row cannot leave a 640x360 device behind for the snow or editor tests. The recorded draws are cleared by HostTest before each test, per the class summary, so each theory row still sees exactly twelve draws in GFX.Drawn.

The three-decimal precision on the float comparisons is fine at every size I pick. 125 * 640 / 1920f is about 41.6667, and both the expectation and the measured length are computed in float, so rounding both to three decimal places is generous. Centre values are halves of even integers and come out exact.

Nothing outside the wipe tests changes. The editor and snow helpers, and the names and signatures of the non-wipe tests, stay as they are. The two wipe test methods keep their names and only gain parameters, which xunit feeds from the new InlineData rows. Points stays as it is, and the new helper is private to this class. The class summary's promise that wipe tests rely on HostTest clearing draws still holds.

@@ -315,27 +315,42 @@
             return (Vector3[])typeof(SnowflakeWipe).GetField(name, Hidden).GetValue(null);
         }
 
-        [Fact]
-        public void SnowflakeWipeDrawsTwelveCopies()
+        /// <summary>
+        /// Renders the wipe against a width x height viewport in the given colour. Both are put
+        /// back in finally because the graphics device and WipeColor are shared by every later
+        /// test.
+        /// </summary>
+        private static void Render(SnowflakeWipe wipe, int width, int height, Color color)
         {
             Viewport viewport = Engine.Graphics.GraphicsDevice.Viewport;
-            // The wipe is rendered against a 1280x720 viewport in red. Both are put back in
-            // finally because the graphics device and WipeColor are shared by every later test.
-            Engine.Graphics.GraphicsDevice.Viewport = new Viewport(0, 0, 1280, 720);
-            ScreenWipe.WipeColor = Color.Red;
+            Engine.Graphics.GraphicsDevice.Viewport = new Viewport(0, 0, width, height);
+            ScreenWipe.WipeColor = color;
+            try
+            {
+                wipe.Render(null);
+            }
+            finally
+            {
+                Engine.Graphics.GraphicsDevice.Viewport = viewport;
+                ScreenWipe.WipeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// The wipe is drawn at several screen sizes; every copy follows the viewport, so the
+        /// expected centre and scale are worked out from width and height.
+        /// </summary>
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        [InlineData(640, 360)]
+        public void SnowflakeWipeDrawsTwelveCopies(int width, int height)
+        {
             int done = 0;
             // Counts calls of the completion callback.
-            SnowflakeWipe wipe = new SnowflakeWipe(new Scene(), true, () => done++);
-            try
-            {
-                wipe.Percent = 0.5f;
-                wipe.Render(null);
-            }
-            finally
-            {
-                Engine.Graphics.GraphicsDevice.Viewport = viewport;
-                ScreenWipe.WipeColor = Color.Black;
-            }
+            SnowflakeWipe wipe = new SnowflakeWipe(new Scene(), true, () => done++) { Percent = 0.5f };
+            // Rendered in red against the given viewport.
+            Render(wipe, width, height, Color.Red);
 
             // Twelve draw calls were recorded, each with 93 vertices in the wipe colour.
             Assert.Equal(12, GFX.Drawn.Count);
@@ -349,11 +364,11 @@
                 Vector3 centre = Vector3.Transform(Vector3.Zero, drawn.Matrix);
                 Vector3 y = Vector3.Transform(Vector3.UnitY, drawn.Matrix) - centre;
                 Vector3 x = Vector3.Transform(Vector3.UnitX, drawn.Matrix) - centre;
-                Assert.Equal(640, centre.X, 3);
-                Assert.Equal(360, centre.Y, 3);
+                Assert.Equal(width / 2f, centre.X, 3);
+                Assert.Equal(height / 2f, centre.Y, 3);
                 // Each copy is centred on the screen and scaled by the width against 1920, so 125
-                // × 1280 / 1920 ≈ 83.33 per unit along Y.
-                Assert.Equal(125 * 1280 / 1920f, y.Length(), 3);
+                // × 1280 / 1920 ≈ 83.33 per unit along Y at 1280 wide, and 125 at 1920 wide.
+                Assert.Equal(125 * width / 1920f, y.Length(), 3);
                 Assert.Equal(1.02f * y.Length(), x.Length(), 3);
                 // Turns the Y axis into an angle, subtracts 0.25 rad, adds 4π so the remainder is
                 // never negative, and counts in sixths of a turn. Since the result must be whole,
@@ -383,19 +398,23 @@
         /// Each vertex of the first copy must be its faces point lerped from closed to open by
         /// blend, with points of index 7 and up scaled by grow. Wiping in at 0.2 it is closed, with
         /// those points at zero. At 0.5 it is closed at full size, and at 1 it is open and tripled.
-        /// Wiping out at 0.25 it is half open and doubled.
+        /// Wiping out at 0.25 it is half open and doubled. The vertices are in the snowflake's own
+        /// units, so the screen size must leave them alone; the last two rows repeat cases at
+        /// other viewports.
         /// </summary>
         [Theory]
-        [InlineData(true, 0.2f, 0f, 0f)]
-        [InlineData(true, 0.5f, 0f, 1f)]
-        [InlineData(true, 1f, 1f, 3f)]
-        [InlineData(false, 0.25f, 0.5f, 2f)]
-        public void SnowflakeWipeOpensWithProgress(bool wipeIn, float percent, float blend, float grow)
+        [InlineData(true, 0.2f, 0f, 0f, 1280, 720)]
+        [InlineData(true, 0.5f, 0f, 1f, 1280, 720)]
+        [InlineData(true, 1f, 1f, 3f, 1280, 720)]
+        [InlineData(false, 0.25f, 0.5f, 2f, 1280, 720)]
+        [InlineData(true, 1f, 1f, 3f, 1920, 1080)]
+        [InlineData(false, 0.25f, 0.5f, 2f, 640, 360)]
+        public void SnowflakeWipeOpensWithProgress(bool wipeIn, float percent, float blend, float grow, int width, int height)
         {
             // The private index list: drawn vertex i comes from point faces[i], so points are
             // repeated as the triangles need them.
             int[] faces = (int[])typeof(SnowflakeWipe).GetField("faces", Hidden).GetValue(null);
-            new SnowflakeWipe(new Scene(), wipeIn, null) { Percent = percent }.Render(null);
+            Render(new SnowflakeWipe(new Scene(), wipeIn, null) { Percent = percent }, width, height, Color.Black);
 
             VertexPositionColor[] drawn = GFX.Drawn[0].Vertices;
             for (int i = 0; i < faces.Length; i++)
